The Ajinotomo confirmation prompt always shows the same fixed text, whatever the state of the cages. Before spending a paid item, the player cannot tell how many cages the single use will affect or how many Ajinotomo they have left. The prompt should show the number of cages that currently hold food and the current Ajinotomo stock, the same way the cage-expansion prompt already shows the ticket count.

When the Ajinotomo button is pressed with stock above zero, the code checks `_IsExistPetFood()` to see whether any cage holds food. If one does, it opens a Yes/No alert with a fixed four-line message that says all placed food will be sprinkled. The message never changes. One confirmation uses exactly one Ajinotomo through `_UseAjiCallback`, which calls `MakeHungry` on every slot. So the value of a use depends on how many cages hold food, and the player decides without that number. The expansion prompt in the same dispatcher already appends "現在の所持数： " and the ticket count, so this screen already has a precedent for showing stock before spending.

I want a small counting helper next to the existing food checks. It will loop over `GROWING_PET_MAX` slots and count those whose `foodID` is nonzero. I could fold the counting into the zero-argument `_IsExistPetFood()` overload. But that overload returns early at the first food, and its comment says it gates the Ajinotomo confirmation. I will keep it as the gate, so both its behaviour and its comment stay true. The new count is used only to build the message text. Only the Ajinotomo branch changes. The no-food OK alert and the no-stock path to `_KakinJumpCallback` stay as they are.

The message keeps four lines, so it should fit the alert the same way it does now. The old text started with a blank line and then had three lines of content. The new text drops the leading newline, like the expansion prompt does, and adds a fourth line with the stock. For example, suppose slots 0 and 2 hold food and the player has 3 Ajinotomo. Today the prompt reads "\n置かれている餌全てに\n味の友をふりかけます。\n本当によろしいですか？". With the change it reads "置かれている餌2箇所全てに\n味の友をふりかけます。\n本当によろしいですか？\n現在の所持数： 3". If all four slots hold food and the player has 1 left, the text shows 4箇所 and a stock of 1.

The count is never zero when the prompt opens, because `_IsExistPetFood()` has already returned true. The helper reads `GetStudentFromIdx(i).foodID` for each index, exactly as the overload does, so the two cannot disagree. The stock value is read at button time. That is before `_UseAjiCallback` calls `AddAjinotomo(-1)`, so the prompt shows what the player owns before confirming. This matches the expansion prompt, which shows tickets before `AddMatTicket` subtracts them.

The callback, saving, analytics and the RestAji label all stay as they are. A test should set food in a known subset of slots with a known stock and check that the confirmation text contains the matching cage count and stock. It should also check that a yes still uses one Ajinotomo and that a no changes nothing.

@@ -389,8 +389,13 @@
 					{
 						if(_IsExistPetFood())
 						{
+							// The prompt names how many slots hold food and how many Ajinotomo are
+							// owned, so the player sees what one use covers before confirming.
+							string ajiMsg = "置かれている餌" + _GetPetFoodNum().ToString() + "箇所全てに\n味の友をふりかけます。\n本当によろしいですか？\n現在の所持数： " +
+								Storage.ItemStorage.GetInstance().GetAjinotomo().ToString();
+							
 							m_Alert.Generate(Alert.AlertPopUp.eType.YesNo, 
-		                         "\n置かれている餌全てに\n味の友をふりかけます。\n本当によろしいですか？", 
+		                         ajiMsg, 
 		                         _UseAjiCallback, 0);
 						}
 						else
@@ -820,6 +825,21 @@
 		}
 
 		// -------------------------------------------------------------
+		private int _GetPetFoodNum()
+		{
+			// Counts the slots whose foodID is nonzero. The Ajinotomo confirmation shows this
+			// number, since one use affects every slot that holds food.
+			int num = 0;
+			for(int i=0; i < GROWING_PET_MAX; ++i)
+			{
+				if(Storage.PartyStorage.GetInstance().GetStudentFromIdx(i).foodID != 0)
+					++num;
+			}
+			
+			return num;
+		}
+
+		// -------------------------------------------------------------
 		private void _GetEggCallback(string msg)
 		{
 			// Refreshes the basket icon, since the egg popup may have changed the egg count.
